The three scene buttons that bound users get in the hub menu each repeat the same draw-and-load code, so a rect, label and scene name are easy to mismatch when an entry is added or changed. Make each entry state only those three things, with the menu behaving exactly as now.

Inside the check that the user is not a guest, OnMyGUI has three blocks of the same shape: GUI.Button with a rect and a label, then Application.LoadLevel with a scene name. Only those three values differ. The pairing of label and scene is what a reader wants to see, yet it is spread over nine lines of repeated control flow, and a new entry means copying a block and remembering to change all three values.

I want a small private method that takes the rect, label and scene name, draws the button and loads the scene on a click. Each entry then becomes one call. An array of entries with a loop is the other obvious route, but the rects are separate fields, so I would have to gather them into a structure built on every GUI pass or kept in step with the fields. For three fixed entries that costs more than it saves. The guest check stays around the calls, because it decides whether the group is shown at all and is not a property of a single button.

Order matters here, since immediate-mode GUI tells controls apart by the sequence in which they are drawn. The calls therefore keep the sequence Show Dialog, Async Request, Social Extension, and every button is still drawn on each pass, whether or not an earlier one was clicked. The method returns nothing, as no caller needs to know about the click.

For a bound user who clicks "Async Request", the present lines get true from GUI.Button with thirdButtonRect and load "RequestScene"; the new call passes the same rect, label and name, so the same scene loads. For a guest, the condition is false both ways and none of the three buttons appears. A test should pin each label to its scene, "Social Extension" to "SocialScene" for instance, and check that a guest sees none of them.

@@ -50,15 +50,9 @@
 			}		
 		}
 		if (!hubManager.IsGuest()) {
-			if (GUI.Button(secondButtonRect, "Show Dialog")) {
-				Application.LoadLevel("ShowDialogScene");				
-			}
-			if (GUI.Button(thirdButtonRect, "Async Request")) {
-				Application.LoadLevel("RequestScene");				
-			}
-			if (GUI.Button(forthButtonRect, "Social Extension")) {
-				Application.LoadLevel("SocialScene");				
-			}
+			SceneButton(secondButtonRect, "Show Dialog", "ShowDialogScene");
+			SceneButton(thirdButtonRect, "Async Request", "RequestScene");
+			SceneButton(forthButtonRect, "Social Extension", "SocialScene");
 		}
 		if (avatarTexture != null) {
 			// These image rects are fixed pixels and are not scaled by CalculateRect.
@@ -66,6 +60,13 @@
 		}
 		if (flagTexture != null) {
 			GUI.Label(new Rect(100, 220, 120, 100), flagTexture);
+		}
+	}
+	
+	// Draws one menu button and loads the given scene when it is clicked.
+	private void SceneButton(Rect buttonRect, string label, string sceneName) {
+		if (GUI.Button(buttonRect, label)) {
+			Application.LoadLevel(sceneName);
 		}
 	}
 
